On the hero and master detail panels, the operation buttons (one-key equip, star upgrade, advancement, skill upgrade) can be tapped again before the server has answered the previous tap. Every request overwrites the same shared action and server-model fields, so a reply can be checked against the wrong request. A quick double tap can also send the same upgrade twice.

While an operation is still waiting for its reply, a new operation should not be sent. The player should get a short "please wait" reminder instead. A request that never gets an answer must not lock the buttons forever. Fetching role data must keep working as it does today.

The four operation methods, AKeyEquipEvent, StarEvent, RoleAdvance and SkillUpGround, all follow one pattern. They pick an action code and a serverModel from roleType, build a dictionary, register a reply handler under that action and call ValteTra.SendData. The reply handlers for equip, star and skill upgrade then call ReceieveResult(mesg, serverModel), reading the shared field rather than a value captured per request. Nothing stops a second operation from starting while the first is still out. When it does, it overwrites action and serverModel before the first reply arrives.

Take a concrete sequence. The player taps one-key equip on a hero, so serverModel becomes HeroWearEquip. Before the reply lands, they tap star upgrade, and serverModel becomes HeroStar. The equip reply then reaches ReceieveAKeyWearEquipMesg, which validates it against HeroStar. Whatever ReceieveResult does with a mismatched model, it is not the check the request expected.

Star upgrade blocks input with LoadBoxcollider(true) before sending, but only for itself. Equip, skill upgrade, and advancement (until its reply succeeds) leave the buttons live. Tapping skill upgrade twice sends two act_6020 or act_9020 requests. Each reply then raises skillLevel locally in ReceieveSkillMesg, and each one probably costs the player again.

I want one piece of state that records "an operation is out and unanswered". Every operation consults it before touching action or serverModel. Every operation reply clears it. I choose a nullable string, pendingAction, plus the time it was set, pendingSince, measured with Time.realtimeSinceStartup. UnityEngine is already imported, and real time keeps counting even when the game's time scale is changed. A private helper, IsRequestPending, returns false when nothing is pending. It also returns false, and clears the state, once more than pendingTimeout seconds (10) have passed. Otherwise it shows "请求处理中，请稍候" through XHUIViewPublicFunction.LoadRemind, the same reminder channel RoleUnlockRemind uses, and returns true. The timeout matters: if a reply is lost, the handler never runs, and without it the panel's operations would stay refused until the panel is rebuilt.

The second helper, SendOperationRequest, replaces the paired RegisterReceiveEvent and SendData lines in the four operation methods. It stamps pendingAction and pendingSince and then does exactly what those two lines did. The registered action, the payload dictionary (including anything XHServerCommData.AddField added) and the act endpoint are all unchanged. Keeping registration and sending inside the helper means no future operation can send without also marking itself pending.

The check itself cannot live inside SendOperationRequest. By the time that helper runs, the method has already overwritten action and serverModel, which is the very damage I am trying to prevent. So each operation method calls IsRequestPending first and returns early. The call sits inside the heroState == 0 branch, so a locked role still gets the existing "未解锁" reminder rather than the wait reminder. In StarEvent the check must come before LoadBoxcollider(true). If it came after, a refused tap would block input with nothing pending to release it.

Each operation reply handler sets pendingAction to null as its first statement, before ReceieveResult. A failed reply therefore frees the buttons as surely as a successful one. This matters in ReceieveHeroStarMesg, whose failure branch opens a source panel, and in ReceieveAdvanceHeroMesg, which does nothing visible on failure. Advancement success still blocks input through the effect and the 2.5 second wait, as before, so clearing the flag early there does not let a second advancement in.

I leave RequestSingleRole out of the scheme on purpose. It is the fetch path. XHMasterNewView calls it when the view is set up, and UpdateSource calls it when the source panel reports a change. Dropping a fetch because an upgrade is still in flight would leave the panel showing stale data, which is worse than the problem being solved. A fetch also does not spend anything, so double-firing it is harmless. The fetch still overwrites action and serverModel as it does today. A fetch that overlaps an operation therefore keeps its current behaviour, but that overlap comes from view setup or the source panel rather than from the player hammering a button. ChipEquip and WearEquipSuccessed are driven by XHHeroWearEquip's own requests through the public events, so they need no change.

I could instead apply LoadBoxcollider(true) to every operation, as star upgrade does. But that collider is tied to the star and advancement reward panels. Equip and skill upgrade have no panel to release it, so every failure path would need its own release, and a lost reply would freeze the whole screen rather than only these buttons. Capturing serverModel per request would fix the model mismatch but not the double spend. The flag addresses both.

Edge cases follow from the timeout. A reply that arrives after the timeout, when the player has meanwhile started another operation, clears the flag early. The worst outcome is that one further tap gets through, which is the behaviour of today's code. Skill upgrade and advancement reply handlers are reached through the same clear-first rule, so every operation handler in the class behaves the same way. Nothing about the reply parsing, the star before/after values, the cost computation or the effects changes.

A test should pin down four things. A second StarEvent within the timeout sends nothing and leaves the box collider untouched. After the star reply arrives, success or failure, a new StarEvent sends again. With pendingSince more than 10 seconds in the past, IsRequestPending returns false and clears the state. RequestSingleRole sends even while an operation is pending. For a double-tapped skill upgrade the expected result is one send and one reminder. Previously the same input produced two sends.

@@ -29,6 +29,45 @@
 	/// </summary>
 	protected string action;
 	protected XHServerModel serverModel;
+	/// <summary>
+	/// Action code of the operation request still waiting for its reply, or null when none is out.
+	/// </summary>
+	private string pendingAction;
+	private float pendingSince;
+	/// <summary>
+	/// Seconds after which an unanswered operation request stops blocking new ones.
+	/// </summary>
+	private const float pendingTimeout = 10f;
+
+	/// <summary>
+	/// 请求处理中提示. True while an earlier operation request is unanswered and younger than
+	/// pendingTimeout; the player is reminded and the new request must not be sent.
+	/// </summary>
+	private bool IsRequestPending()
+	{
+		if(pendingAction == null)
+		{
+			return false;
+		}
+		if(Time.realtimeSinceStartup - pendingSince > pendingTimeout)
+		{
+			pendingAction = null;
+			return false;
+		}
+		XHUIViewPublicFunction.LoadRemind("请求处理中，请稍候");
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the current action as pending, registers its reply handler and sends it.
+	/// </summary>
+	private void SendOperationRequest(Dictionary<string,object> dic,ValteTra.ReceiveDelegate receive)
+	{
+		pendingAction = action;
+		pendingSince = Time.realtimeSinceStartup;
+		ValteTra.RegisterReceiveEvent(action,receive);
+		ValteTra.SendData(act,dic);
+	}
 	private GameObject effectSkillPrefab;
 	private GameObject effectAdvancedPrefab;
 
@@ -93,6 +132,10 @@
 	{
 		if(heroAttribute.heroState == 0)
 		{
+			if(IsRequestPending())
+			{
+				return;
+			}
 			if(roleType == XHRoleType.Hero)
 			{
 				action = "act_6011";
@@ -112,8 +155,7 @@
 			{
 				dic = XHServerCommData.AddField(dic,"7-3.0");
 			}
-			ValteTra.RegisterReceiveEvent(action,new ValteTra.ReceiveDelegate(ReceieveAKeyWearEquipMesg));
-			ValteTra.SendData(act,dic);
+			SendOperationRequest(dic,new ValteTra.ReceiveDelegate(ReceieveAKeyWearEquipMesg));
 		}
 		else
 		{
@@ -138,6 +180,8 @@
 
 	protected void ReceieveAKeyWearEquipMesg(string mesg)
 	{
+		// Any reply, success or failure, frees the way for the next operation request.
+		pendingAction = null;
 		if(ReceieveResult(mesg,serverModel))
 		{
 			XHScenePanelManager.instance.AddAudio("zhuangbeichuanshang");
@@ -190,6 +234,10 @@
 	{
 		if(heroAttribute.heroState == 0)
 		{
+			if(IsRequestPending())
+			{
+				return;
+			}
 			// Input is blocked while the request is out. The reply handler releases it in the
 			// reward panel callback on success, or directly on failure.
 			XHScenePanelManager.instance.LoadBoxcollider(true);
@@ -207,8 +255,7 @@
 			dic.Add("action",action);
 			// The id is sent as a string here, while the other requests pass heroID unconverted.
 			dic.Add(roleIdkey,heroAttribute.heroXml.heroID.ToString());
-			ValteTra.RegisterReceiveEvent(action,new ValteTra.ReceiveDelegate(ReceieveHeroStarMesg));
-			ValteTra.SendData(act,dic);
+			SendOperationRequest(dic,new ValteTra.ReceiveDelegate(ReceieveHeroStarMesg));
 		}
 		else
 		{
@@ -218,6 +265,7 @@
 
 	private void ReceieveHeroStarMesg(string mesg)
 	{
+		pendingAction = null;
 		if(ReceieveResult(mesg,serverModel))
 		{
 			XHScenePanelManager.instance.AddAudio("wujiangshengxing");
@@ -308,6 +356,10 @@
 	{
 		if(heroAttribute.heroState == 0)
 		{
+			if(IsRequestPending())
+			{
+				return;
+			}
 			if(roleType == XHRoleType.Hero)
 			{
 				action = "act_6005";
@@ -326,8 +378,7 @@
 			{
 			dic = XHServerCommData.AddField(dic,"7-4.0");
 			}
-			ValteTra.RegisterReceiveEvent(action,new ValteTra.ReceiveDelegate(ReceieveAdvanceHeroMesg));
-			ValteTra.SendData(act,dic);
+			SendOperationRequest(dic,new ValteTra.ReceiveDelegate(ReceieveAdvanceHeroMesg));
 		}
 		else
 		{
@@ -337,6 +388,7 @@
 
 	protected void ReceieveAdvanceHeroMesg(string mesg)
 	{
+		pendingAction = null;
 		// Success blocks input and plays the advancement effect; the result panel is filled later
 		// by WaitAdvancedPanel.
 		if(ReceieveResult(mesg,XHServerModel.HeroColor))
@@ -540,6 +592,10 @@
 	{
 		if(heroAttribute.heroState == 0)
 		{
+			if(IsRequestPending())
+			{
+				return;
+			}
 			Dictionary <string,object> dic = new Dictionary<string, object>();
 			if(roleType == XHRoleType.Hero)
 			{
@@ -558,8 +614,7 @@
 			dic.Add(roleIdkey,heroAttribute.heroXml.heroID);
 			dic.Add("type",1);
 			dic.Add("num",skillIndex);
-			ValteTra.RegisterReceiveEvent(action,new ValteTra.ReceiveDelegate(ReceieveSkillMesg));
-			ValteTra.SendData(act,dic);
+			SendOperationRequest(dic,new ValteTra.ReceiveDelegate(ReceieveSkillMesg));
 		}
 		else
 		{
@@ -569,6 +624,7 @@
 
 	private void ReceieveSkillMesg(string mesg)
 	{
+		pendingAction = null;
 		if(ReceieveResult(mesg,serverModel))
 		{
 			XHScenePanelManager.instance.AddAudio("jinengshengji");
